Opening dat or kesi files from older versions upgrades them silently, and the caller gets nothing back. It cannot tell which databases were upgraded. It also cannot tell that mapping results were left unbuilt for a database below version 2 because the setting that controls the rebuild is off, so results that were never built are easily mistaken for results that are really empty.

The migration should hand its caller both facts: the databases it upgraded, and those with devices whose mapping results it skipped because of the setting. What gets migrated, the order of the steps and the existing call must stay as they are.

MigrateDatKesiInOldVersions returns void. It applies the version 3 step to every database with DBVersion below 3, then the version 2 step to those below 2, and ends. Whatever it decided along the way is lost. A caller could compare DBVersion itself, but that would repeat thresholds that belong here, and it still would not explain what happened inside the version 2 step.

That inner decision is the more awkward gap. MigrateDBVersionLessThan2 rebuilds mapping results only when AppConfig.UpdateProcessDataMappingResultWhenReadingDatOrKesi is on, and the comment beside it says those results are not stored in the file. With the setting off, the branch is simply not taken and nothing marks the database as incomplete. Code that later looks at mapping results probably finds nothing there and has no way to tell a skipped rebuild from a genuinely empty mapping.

I want the method to return a small result object with two lists: MigratedInfos for every database that went through a step, and InfosWithoutMappingResult for those where the rebuild was skipped. One list for the first fact is enough, because anything below 2 is also below 3 and so already passes through the first step. I considered letting a call override the setting instead, but that changes when a possibly costly rebuild runs and still leaves the default case silent. A bare count would be smaller, yet a caller that wants to offer a re-save or a rebuild needs the objects themselves. Writing a message from here would put the fact where code cannot act on it.

Take three databases with devices, at versions 1, 2 and 3, and the setting off. Under the present lines the first gets both steps without the mapping rebuild, the second gets only the version 3 step, the third is untouched, and the caller receives nothing. Under the new lines the same work happens, and the result holds versions 1 and 2 in MigratedInfos and only version 1 in InfosWithoutMappingResult. With the setting on, the version 1 database has its mapping results rebuilt and the second list is empty.

Version 2 deserves care. It never reaches the mapping rebuild whatever the setting says, so it must not appear in the second list; that list speaks only about rebuilds that the setting suppressed. A version 1 database with no devices is the other corner: the rebuild loops over Devices, so turning the setting on would do nothing for it, and reporting it as lacking results would mislead. I therefore record a database only when it has at least one device. The module command generation sits outside the condition and keeps running either way.

Existing use stays valid. DatKesiPostProcess calls the method as a plain statement, which compiles the same when a value is returned and ignored. Changing the return type does mean that separately built assemblies need rebuilding, and a method group passed where a void delegate is expected would no longer convert; I think neither occurs, but a search is worthwhile. The input is still walked twice, as it is today, so a lazy sequence that creates fresh objects on each pass would put different instances in the two lists. I leave that alone, since materialising the input would alter how such a sequence is treated. If a step throws, the exception still propagates and no result is returned.

A test should pin the version 1, 2 and 3 case with the setting both off and on, checking membership and order in both lists. It should also cover a version 1 database without devices while the setting is off, expecting it in MigratedInfos only, and an input that is entirely at version 3, expecting two empty lists rather than null.

@@ -6,17 +6,29 @@
 {
     public class DatKesiMigrator
     {
-        public static void MigrateDatKesiInOldVersions(System.Collections.Generic.IEnumerable<ESIParser.EtherCATInfo> ecatInfos)
+        /// <summary>
+        /// Migrates the databases written by older versions and reports which ones were migrated.
+        /// Databases at version 3 or later are left alone and do not appear in the result.
+        /// </summary>
+        public static DatKesiMigrationResult MigrateDatKesiInOldVersions(System.Collections.Generic.IEnumerable<ESIParser.EtherCATInfo> ecatInfos)
         {
+            var result = new DatKesiMigrationResult();
+
             // Runs the version 3 step first, then the version 2 step; databases below 2 go through
-            // both in that order.
+            // both in that order, so recording them in the first step covers every migrated one.
             ecatInfos
                 .Where(e => e.DBVersion < 3)
-                .ForEach(e => MigrateDBVersionLessThan3(e, e.DBVersion));
+                .ForEach(e =>
+                {
+                    MigrateDBVersionLessThan3(e, e.DBVersion);
+                    result.MigratedInfos.Add(e);
+                });
 
             ecatInfos
                 .Where(e => e.DBVersion < 2)
-                .ForEach(e => MigrateDBVersionLessThan2(e));                            
+                .ForEach(e => MigrateDBVersionLessThan2(e, result));
+
+            return result;
         }  
 
         /// <summary>
@@ -47,7 +59,7 @@
             }
         }       
 
-        static void MigrateDBVersionLessThan2(EtherCATInfo ecat)
+        static void MigrateDBVersionLessThan2(EtherCATInfo ecat, DatKesiMigrationResult result)
         {
             // Mapping results are not stored in the file, so they are rebuilt only when this
             // setting is on.
@@ -56,8 +68,27 @@
                 //Mapping 결과 정보가 Dat/Kesi에 저장 되지 않기 때문에 Migration 작업을 진행한다. (2021.03 슬레이브 Input Mapping 결과를 확인 하기 위함.)
                 ecat.Devices.ForEach(dev => ProcessDataMappingResultUpdater.UpdateMappingResult(dev.KS, dev, dev.Mailbox?.CoE));
             }
+            else if (ecat.Devices.Any())
+            {
+                // Without devices there is nothing to rebuild, so only the others are reported.
+                result.InfosWithoutMappingResult.Add(ecat);
+            }
 
             ecat.Modules.ForEach(module =>ModulePostProcessor.GeneratePdoConfigCommands(module));
         }
     }
+
+    public class DatKesiMigrationResult
+    {
+        /// <summary>
+        /// Databases that went through at least one migration step, in input order.
+        /// </summary>
+        public System.Collections.Generic.List<EtherCATInfo> MigratedInfos { get; } = new System.Collections.Generic.List<EtherCATInfo>();
+
+        /// <summary>
+        /// Migrated databases whose mapping results were not rebuilt because
+        /// AppConfig.UpdateProcessDataMappingResultWhenReadingDatOrKesi is off.
+        /// </summary>
+        public System.Collections.Generic.List<EtherCATInfo> InfosWithoutMappingResult { get; } = new System.Collections.Generic.List<EtherCATInfo>();
+    }
 }
